Every case that files jobs into a folder runs with Clean set, so nobody checks what happens without it. An upload from a folder, or a Save Result to Subset run, into a folder that already holds jobs should keep those jobs when Clean is off, and add the new ones beside them. The command line runs several sets in turn and should honour each set's own Clean choice, without one set's setting carrying into the next. Today a broken "keep" path, or Clean leaking from one set to the next, would pass unnoticed. The tests should cover both choices.

The two in-process cases that file jobs into a result folder both set Clean. UploadFromSubset_FilesMatchingJobsAndEnds seeds the result folder with a job titled Old and sets `p.CleanSubset = true`. SaveResultToSubset_WithClean_HoldsOnlyTheRunsJobs seeds its folder with Old and sets `ConfigView.JobsParams.CleanSubset = true`. Both then assert that the folder holds only the new job. The command-line case writes two sets, site and sub, but leaves CleanSubset at its default in both. It also files into folders named CSite and CRes that do not exist in the copied database before the run, so Clean could not change anything there anyway. The path where Clean is off and a folder already has jobs is never exercised.

That path needs checking. Without Clean, the folder's earlier jobs must survive and the new ones must be added beside them. A regression that always cleans, or that never adds when the folder is not empty, would pass every current check. The command line adds one more risk. It runs the sets in turn through the static `ConfigView.JobsParams`. The TearDown comment already notes that this object carries state between tests, so a Clean flag from one set could probably leak into the next.

I don't want to copy the two in-process tests wholesale, so I'll turn each body into a private helper. The helper takes a short name, the Clean flag and the expected folder contents. The existing [Test] methods keep their names and call the helper with Clean on and the same expectations as today. A new [Test] beside each calls the helper with Clean off. This keeps the setup in one place. Later changes to how an upload is started or awaited then only need to happen once.

There is a catch in the fixture fields. `tag` is a field initialiser, and NUnit makes one fixture instance per fixture by default, so every test in the class shares the same tag. If both upload cases used "Res" + tag, the second would find Old and Java Dev from the first already in the folder. For the script cases the job URL is built from the title. `JobSave` skips a URL it already has, so a second "New" + tag job would never be saved. That is why the helpers take a name that goes into every folder name, set name, script title and temp directory they create.

For the upload helper the Clean case passes "B". The set file then stays "uvB" + tag as before, and the folders become "SrcB" + tag and "ResB" + tag. The keep case passes "K". The source folder still holds Java Dev in Arlington, Java Lead in Austin and Cook in Richmond, and Java Other in Reston stays outside it. With keyword java and state Virginia only Java Dev qualifies.

`JobsIn` returns titles comma-joined in title order, using SQLite's default binary collation. So for the Clean case the result folder reads "Java Dev", as today, and for the keep case it reads "Java Dev,Old", since 'J' sorts before 'O'. Under the present lines there is no keep case at all. A version that wiped the folder regardless would still give "Java Dev" and pass.

For the Save Result helper the Clean case passes an empty name, so the folder stays "Run" + tag and the script title stays "New" + tag, matching the old assertion exactly. The keep case passes "K". The folder becomes "RunK" + tag, the script saves "NewK" + tag at a URL built from that title, and the temp directory becomes "uvK" + tag, so it cannot clash with the first case's directory even if a delete were to fail. The expected contents are "NewK" + tag + ",Old", since 'N' sorts before 'O' and the hex tag follows the letters. Both cases still assert that CP_EXIST is true right after UpLoadStart and false after the end callback. The current directory is still restored and the temp directory deleted in the finally block. No check gets weaker.

The helper comments replace the per-test comments that described Clean. Old comments such as "Clean removes Old from the result folder" would now be false inside a helper that may run without Clean. They move into the [Test] methods that fix the flag, and the helper's summary says that Clean is as given.

For the command line I'll sharpen the existing case rather than add a second one. Each such run copies every program file into a temp directory and starts a process, and one run already covers two sets. The site set gets CleanSubset true, and the sub set keeps it false. Both result folders are seeded with an Old job in the shared database before it is copied. The copy then starts with Old in each, and the run must clean one and keep the other.

Expected values for the command line are "Site" + tag for the site folder, with Old cleaned away, and "Java Dev,Old" for the sub folder. Because site runs first with Clean on, a leak of that flag into sub would remove Old and give "Java Dev", which the new assertion rejects. The old assertions only ever saw empty folders, so they could not tell.

The result folders have to be tagged now. Folder creates them in the shared database that later runs copy from. With the fixed names CSite and CRes, every run would add another Old job to the same folder. Without Clean, the sub result would grow into "Java Dev,Old,Old" and so on, run after run. Tagging them as "CSite" + tag and "CRes" + tag keeps each run's folders its own. The set files site.xml and sub.xml keep their names, because the command line "/u site sub" refers to them.

Some edge cases don't matter here. The Old jobs all get unique URLs through Job's counter, so JobSave saves each one. Each helper seeds its own folder before the view starts, so order between the tests does not matter. `Reset` still restores `ConfigView.JobsParams` after each test, including between the two Save Result cases that both set it directly.

The pinned results are Clean-on and Clean-off for both the folder upload and the script run, plus per-set Clean across a multi-set command line. All other checks stay as they are: the dialog round trip, the copy to a new folder, and the end callbacks and CP_EXIST. No existing assertion loses strength. The Clean-on cases compare the same strings as before, and the command-line case now compares against seeded folders where before it compared against empty ones.

@@ -139,46 +139,82 @@
 	[Test]
 	public void UploadFromSubset_FilesMatchingJobsAndEnds()
 	{
+		// With Clean set, Old is removed and the result folder holds only Java Dev.
+		UploadIntoResult("B", true, "Java Dev");
+	}
+
+	[Test]
+	public void UploadFromSubset_WithoutClean_KeepsTheFoldersJobs()
+	{
+		// Without Clean, Old stays beside the job the upload files.
+		UploadIntoResult("K", false, "Java Dev,Old");
+	}
+
+	/// <summary>
+	/// Uploads from a source folder into a result folder that already holds Old, with Clean as
+	/// given, and checks the result folder then holds expected. name keeps the folders and the set
+	/// apart from those of the other case, as tag is the same for every test of the fixture.
+	/// </summary>
+	void UploadIntoResult(string name, bool clean, string expected)
+	{
 		// Of the source folder's jobs only Java Dev matches java in VA; Java Other matches but is
-		// not in that folder, and Clean removes Old from the result folder.
-		int src = Folder("Src" + tag, Job("Java Dev", "Arlington, VA"), Job("Java Lead", "Austin, TX"), Job("Cook", "Richmond, VA"));
+		// not in that folder.
+		int src = Folder("Src" + name + tag, Job("Java Dev", "Arlington, VA"), Job("Java Lead", "Austin, TX"), Job("Cook", "Richmond, VA"));
 		Job("Java Other", "Reston, VA");
-		Folder("Res" + tag, Job("Old", "Reston, VA"));
+		Folder("Res" + name + tag, Job("Old", "Reston, VA"));
 		JobsUploadParams p = new JobsUploadParams();
 		p.KeyWord = "java";
 		p.LocationState = "VA - Virginia";
-		p.SubsetName = "Res" + tag;
-		p.CleanSubset = true;
+		p.SubsetName = "Res" + name + tag;
+		p.CleanSubset = clean;
 		p.UploadSrcSubsetID = src;
 		// FileName gives the file of a named set, which AllSettingsLoad then reads by the same
 		// name.
-		p.Save(DialogAllSettings.FileName("uvB" + tag));
+		p.Save(DialogAllSettings.FileName("uv" + name + tag));
 		using (ConfigView v = new ConfigView())
 		{
 			v.Show();
 			bool ended = false;
 			v.OnUploadEndMethod = delegate { ended = true; };
-			v.AllSettingsLoad("uvB" + tag);
+			v.AllSettingsLoad("uv" + name + tag);
 			v.UploadFromSubset();
 			WaitFor(() => ended);
 			Assert.IsTrue(ended);
-			Assert.AreEqual("Java Dev", JobsIn("Res" + tag));
+			Assert.AreEqual(expected, JobsIn("Res" + name + tag));
 		}
 	}
 
 	[Test]
 	public void SaveResultToSubset_WithClean_HoldsOnlyTheRunsJobs()
 	{
-		Folder("Run" + tag, Job("Old", "Reston, VA"));
-		string dir = Path.Combine(Path.GetTempPath(), "uv" + tag);
+		// With Clean set, Old is removed and the folder holds only the job the script saved.
+		SaveRun("", true, "New" + tag);
+	}
+
+	[Test]
+	public void SaveResultToSubset_WithoutClean_AddsToTheFoldersJobs()
+	{
+		// Without Clean, Old stays and the job the script saved is added beside it.
+		SaveRun("K", false, "NewK" + tag + ",Old");
+	}
+
+	/// <summary>
+	/// Runs a one-script upload that saves its job to a folder already holding Old, with Clean as
+	/// given, and checks the folder then holds expected. name keeps the folder, the script's job
+	/// and the directory apart from those of the other case.
+	/// </summary>
+	void SaveRun(string name, bool clean, string expected)
+	{
+		Folder("Run" + name + tag, Job("Old", "Reston, VA"));
+		string dir = Path.Combine(Path.GetTempPath(), "uv" + name + tag);
 		// The run plays files\scripts\Zz2.js under dir, which becomes the current directory below.
-		Script(dir, "Zz2", "New" + tag);
+		Script(dir, "Zz2", "New" + name + tag);
 		string cwd = Directory.GetCurrentDirectory();
 		ConfigView.JobsParams = new JobsUploadParams();
 		ConfigView.JobsParams.JobSources = new string[] { "Zz2" };
 		ConfigView.JobsParams.SaveToSubset = true;
-		ConfigView.JobsParams.SubsetName = "Run" + tag;
-		ConfigView.JobsParams.CleanSubset = true;
+		ConfigView.JobsParams.SubsetName = "Run" + name + tag;
+		ConfigView.JobsParams.CleanSubset = clean;
 		try
 		{
 			Directory.SetCurrentDirectory(dir);
@@ -200,8 +236,7 @@
 			Directory.SetCurrentDirectory(cwd);
 			Directory.Delete(dir, true);
 		}
-		// With Clean set, Old is removed and the folder holds only the job the script saved.
-		Assert.AreEqual("New" + tag, JobsIn("Run" + tag));
+		Assert.AreEqual(expected, JobsIn("Run" + name + tag));
 	}
 
 	[Test]
@@ -232,6 +267,9 @@
 	public void CommandLine_RunsEachSetInTurnAndExits()
 	{
 		int src = Folder("CSrc" + tag, Job("Java Dev", "Arlington, VA"), Job("Cook", "Richmond, VA"));
+		// Both result folders start with Old, so the run shows which set cleans and which keeps.
+		Folder("CSite" + tag, Job("Old", "Reston, VA"));
+		Folder("CRes" + tag, Job("Old", "Reston, VA"));
 		string dir = Path.Combine(Path.GetTempPath(), "uvc" + tag);
 		// The command-line run works on its own copy of the program files, the database and the
 		// sets under dir.
@@ -239,20 +277,22 @@
 		foreach (string f in Directory.GetFiles(TestContext.CurrentContext.TestDirectory))
 			if (f.EndsWith(".exe") || f.EndsWith(".dll") || f.EndsWith(".config"))
 				File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
-		// The copied database already holds the CSrc folder made above.
+		// The copied database already holds the CSrc, CSite and CRes folders made above.
 		File.Copy(HTDB.DbFile(), Path.Combine(dir, "etc", "evtato.db"));
 		Script(dir, "Zz", "Site" + tag);
 		JobsUploadParams p = new JobsUploadParams();
-		// Set site plays the Zz script and saves its job to CSite; set sub files the Java VA jobs
-		// of CSrc into CRes.
+		// Set site plays the Zz script and saves its job to CSite with Clean; set sub files the
+		// Java VA jobs of CSrc into CRes without Clean, so site's Clean must not carry into sub.
 		p.JobSources = new string[] { "Zz" };
 		p.SaveToSubset = true;
-		p.SubsetName = "CSite";
+		p.SubsetName = "CSite" + tag;
+		p.CleanSubset = true;
 		p.Save(Path.Combine(dir, "etc", "AllSettings", "site.xml"));
 		p = new JobsUploadParams();
 		p.KeyWord = "Java";
 		p.LocationState = "VA - Virginia";
-		p.SubsetName = "CRes";
+		p.SubsetName = "CRes" + tag;
+		p.CleanSubset = false;
 		p.UploadSrcSubsetID = src;
 		p.Save(Path.Combine(dir, "etc", "AllSettings", "sub.xml"));
 
@@ -271,8 +311,9 @@
 			Assert.IsTrue(exited, "the program did not exit");
 		}
 		string dbFile = Path.Combine(dir, "etc", "evtato.db");
-		Assert.AreEqual("Site" + tag, JobsIn(dbFile, "CSite"));
-		Assert.AreEqual("Java Dev", JobsIn(dbFile, "CRes"));
+		// Clean removed Old from CSite; CRes keeps Old beside Java Dev.
+		Assert.AreEqual("Site" + tag, JobsIn(dbFile, "CSite" + tag));
+		Assert.AreEqual("Java Dev,Old", JobsIn(dbFile, "CRes" + tag));
 		// The copy is deleted only after the checks pass.
 		Directory.Delete(dir, true);
 	}
